When a tapped link inside a WebView cannot be opened in another app, nothing happens: no message appears and no trace is left. A malformed intent link, a link no app can handle and an app that refuses to start all look like a dead tap. Worse, a refused start sends the user to the store page of an app that is already installed.

Tell the user briefly which of these happened. Offer the store page only when no app can take the link. Leave a log warning, without the full link, when a start fails unexpectedly.

The part of this client that hands links to other apps has three ways to fail, and all three end in silence. An intent link that Intent.ParseUri cannot read is caught as a URISyntaxException and the method simply returns true. A link with no matching activity makes OpenIntent return false. Anything thrown while querying or starting lands in a bare catch marked as ignored, which also ends in false. Since the method then returns true, the WebView stays where it is, and the person holding the phone sees a tap that did nothing.

The root of it is that OpenIntent answers with a bool. False means both that no app resolves the intent and that something went wrong while starting one, and the caller cannot tell these apart. That matters for more than wording, because the same false decides whether the store's details page is opened. If the target app is installed but its start is refused, say with a security exception, the user is taken to the store to get something already on the device.

So I want OpenIntent to return one of three outcomes: opened, no app, or start failed. A private nested enum, OpenResult, is enough. I considered keeping the bool and showing one generic message whenever it is false, but that leaves the wrong trip to the store in place and gives the user a message that fits neither case well. Letting the exceptions out of OpenIntent is no better, since they would travel up through a WebView callback, and a bad link must not be able to bring the screen down.

The order of the catches needs care. QueryIntentActivities is called with flags of 0, so it also counts activities that lack the default category, while an implicit StartActivity passes those over. The count can therefore be above zero and the start can still throw ActivityNotFoundException. An app can also be removed between the two calls. Both really mean that no app can take the link, so ActivityNotFoundException maps to NoApp and keeps leading to the store when a package is named, as it does now. Every other exception becomes StartFailed.

I keep the last catch broad, as catch (Exception e), instead of listing the types I expect. The query and the context lookup through ContextKeeper sit in the same try, and I cannot be sure of everything they throw. Narrowing would turn some quiet failures into crashes. What changes is that the exception is no longer lost: a warning goes to the Android log with its type, the scheme and the package. I leave out the link and the exception's own message, because the message of a failed start probably repeats the intent's data, and links on payment screens may carry details that do not belong in a log.

For telling the user, a Toast is the lightest thing that works from here, since the view handed to ShouldOverrideUrlLoading brings its own Context. An extra callback beside onLoaded and onUrlChanged would fit the shape of the class, but it would do nothing until each screen passed one. Several screens already build this client with one or two callbacks, and they all benefit from the toast without being touched. Their constructor calls stay valid as well.

The store attempt has its own failure to think about. If the first intent finds no app and the store page does not open either, the useful thing to report is still the missing app, not the store. I therefore hold the store intent in its own variable and leave the first result alone. When the store opens, the method returns true at once with no message, because the user is already looking at the answer. Otherwise the message is built from the original result and the original package name.

Take a link tel:5551234 on a tablet with no dialler. Today the query count is 0, OpenIntent returns false, the package is empty, so the store branch is skipped and the method returns true with nothing on screen. With the new lines the result is NoApp, the store is skipped for the same reason, and the toast reads "No installed app can open this link." The return value is still true, so the WebView still does not try to load the address itself.

Now take an intent link that names the package com.example.pay, where that app is installed but StartActivity throws a SecurityException. Today the exception is swallowed, OpenIntent returns false, and market://details?id=com.example.pay is opened. Afterwards the result is StartFailed, the store is left alone, a warning is logged, and the user reads "The app for this link could not be started." If the app is absent instead, the count is 0 and the store page opens exactly as before. Only if the store does not open does the toast appear, and it then names com.example.pay.

The texts are plain literals in English. The program probably keeps its other user-facing wording in resources, so whether these should be moved there and translated still has to be checked. Keeping them few and short makes that easy later. The file's header comment should also mention the toast, as it describes what becomes of links that leave the WebView.

Tests should pin down the mapping from failure to outcome. A malformed intent link shows its message and starts nothing. A count of 0 with a package tries the store, and without one goes straight to the message. An ActivityNotFoundException behaves like a count of 0, while a SecurityException never reaches the store. A store that does not open still yields the message about the missing app. In each case the method should return true, and a successful start should show no toast at all.

@@ -2,13 +2,15 @@
  * A WebView client that reports each page start's URL and the first visible content to optional
  * callbacks. It lets the WebView load http and https links itself and sends every other scheme out
  * as an Android intent. When no installed app can take an intent that names a package, it tries
- * the store's details page for that package.
+ * the store's details page for that package. When a link ends up opening nothing, a toast tells the
+ * user why.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
+using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Keepers;
 using Kontur.Elba.Mobile.Core.Helpers;
 
@@ -16,6 +18,15 @@
 {
     public class ElbaWebViewClient : WebViewClient
     {
+        private const string LogTag = "WebViewClient";
+
+        private enum OpenResult
+        {
+            Opened,
+            NoApp,
+            StartFailed
+        }
+
         private readonly Action onLoaded;
         private readonly Action<string> onUrlChanged;
 
@@ -61,6 +72,7 @@
                 }
                 catch (Java.Net.URISyntaxException)
                 {
+                    ShowFailure(view, "This link is malformed and cannot be opened.");
                     return true;
                 }
                 // Clearing the component and selector and requiring the browsable category means a
@@ -75,35 +87,63 @@
                 intent = new Intent(Intent.ActionView, request.Url);
             }
 
-            if (!OpenIntent(intent) && intent.Package.IsFilled())
+            var result = OpenIntent(intent);
+            // The store only helps when no app can take the link, not when an app failed to start.
+            if (result == OpenResult.NoApp && intent.Package.IsFilled())
             {
-                intent = Intent.ParseUri("market://details?id=" + intent.Package, IntentUriType.Scheme);
-                OpenIntent(intent);
+                var storeIntent = Intent.ParseUri("market://details?id=" + intent.Package, IntentUriType.Scheme);
+                // If the store does not open either, the missing app is still the failure to report.
+                if (OpenIntent(storeIntent) == OpenResult.Opened)
+                    return true;
             }
+
+            if (result != OpenResult.Opened)
+                ShowFailure(view, DescribeFailure(result, intent.Package));
 
             // Returns true even when nothing opened, so the WebView never tries to load the
             // non-network URL.
             return true;
         }
 
-        private bool OpenIntent(Intent intent)
+        private OpenResult OpenIntent(Intent intent)
         {
             try
             {
-                // Starts the intent only if some activity resolves it; any exception is swallowed
-                // and reported as false.
-                if (Application.Context.PackageManager.QueryIntentActivities(intent, 0).Count > 0)
-                {
-                    ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity).StartActivity(intent);
-                    return true;
-                }
+                // Starts the intent only if some activity resolves it.
+                if (Application.Context.PackageManager.QueryIntentActivities(intent, 0).Count == 0)
+                    return OpenResult.NoApp;
+
+                ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity).StartActivity(intent);
+                return OpenResult.Opened;
             }
-            catch
+            catch (ActivityNotFoundException)
             {
-                // ignored
+                // The query also counts activities without the default category, which an implicit
+                // start passes over.
+                return OpenResult.NoApp;
             }
+            catch (Exception e)
+            {
+                // The link itself stays out of the log, as it may carry private data.
+                Android.Util.Log.Warn(LogTag, "Could not start an intent, scheme " + intent.Scheme +
+                    ", package " + intent.Package + ": " + e.GetType().Name);
+                return OpenResult.StartFailed;
+            }
+        }
 
-            return false;
+        private static string DescribeFailure(OpenResult result, string packageName)
+        {
+            if (result == OpenResult.StartFailed)
+                return "The app for this link could not be started.";
+
+            return packageName.IsFilled()
+                ? "No installed app can open this link. It asks for " + packageName + "."
+                : "No installed app can open this link.";
+        }
+
+        private static void ShowFailure(WebView view, string message)
+        {
+            Toast.MakeText(view.Context, message, ToastLength.Long).Show();
         }
     }
 }
